After the selection sub-program returns, Definicja always queues Enter, even when the user comes back with the same group and event symbols as before. The parent then receives a confirming key although nothing was picked. A caller should be able to ask that Enter follow only when at least one of the two symbols really changed. Callers that do not ask for this must keep today's behaviour.

TaskFinalize passes Symb_GRZ and SYMB_Zdarzenia to the sub-program's Run, writes P_Klucz_obszaru and PRET_Zmienna back into the same two parent fields, and then calls Keyboard.KeyPut(EventDefs.KeyEnter) unconditionally. Because the results overwrite the inputs, the old symbols are gone by the time Enter is queued. Neither this method nor the parent can then tell from those fields whether the user picked something new. Enter probably moves the parent on to its next field or step, which is convenient after a real choice but a nuisance when the user only looked at the list and came back.

I make this an option on the class, a property named EnterOnlyOnChange that is false by default. Dropping Enter for unchanged symbols in every case would be shorter, but existing callers may count on the key arriving each time, so they have to opt in. A property also leaves the constructors and the signature of Run as they are: a caller creates the object, sets the property and then calls Run. Leaving the check to the parent would not work well, because the key is already queued when control returns to it.

To detect a change, I read both symbols into locals before the call, pass those locals to Run, and compare them with the parent fields after the results are written. I compare with the fields and not with the sub-program's results, because the fields are what the parent goes on to use. I use object.Equals because it accepts null on either side and does not depend on the declared types of the symbols. The comparison is exact, so a difference in trailing spaces or letter case counts as a change. In that case Enter is queued, which is what happens today. The write-back itself stays unconditional, and Enter still comes after both assignments.

Take a parent that holds group "G1" and event "Z10". If the sub-program returns "G1" and "Z10", the present code queues Enter, and the new code does the same while EnterOnlyOnChange is false. With the property set to true, no Enter is queued and the fields still hold "G1" and "Z10". If the sub-program returns "G1" and "Z11" instead, the event symbol differs, so Enter is queued under either setting. What the sub-program returns when the user cancels still has to be checked: if it returns empty symbols and not the ones it was given, that counts as a change and Enter follows.

A test should use a substitute sub-program with fixed results. It should pin down that the default queues one Enter for unchanged symbols, that the option suppresses it for the same input, and that a change in only the group or only the event is enough to bring it back. The class comment at the top says that Enter is queued without any condition, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for the parent DodajMod. After one pass of its row loop, it hands a group
  * symbol and an event symbol to an IiPobranie_danych_PROC taken from the class repository, copies
- * the two results back into the same parent fields, and queues an Enter key. Run keeps its
+ * the two results back into the same parent fields, and queues an Enter key. If EnterOnlyOnChange
+ * is set, Enter is queued only when at least one of the two symbols has changed. Run keeps its
  * ExecutionControl on the form stack until after Terminate.
  */
 namespace EMat.SL_Zdarzen_PR
@@ -23,6 +24,15 @@
 		[ParentProgram(false,true)]
 		public DodajMod parent;
 		public IiPobranie_danych_PROC ProgiPobranie_danych_PROC;
+		private bool enterOnlyOnChange=false;
+		/// <summary>
+		/// When true, Enter is queued only if the sub-program has changed the group symbol or the
+		/// event symbol. When false (the default), Enter is always queued. Set it before Run.
+		/// </summary>
+		public bool EnterOnlyOnChange {
+			get { return enterOnlyOnChange; }
+			set { enterOnlyOnChange=value; }
+		}
 		public Definicja() {
 			RegisterFields();
 		}
@@ -40,13 +50,17 @@
 			// The sub-program is created only here, so Terminate, CloseForm and ProcessKeys check
 			// it for null in case they are called before TaskFinalize.
 			ProgiPobranie_danych_PROC=KMPRuntime.Flow.ClassRepository.Repository.Provide<IiPobranie_danych_PROC>(this);
-			// The results below overwrite the same two fields that were passed in, so they must be
-			// read only after Run returns.
-			ProgiPobranie_danych_PROC.Run("FK-SLDU",parent.parent.parent.tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ,parent.v_SYMB_ZD.SYMB_Zdarzenia);
+			// The results below overwrite the same two fields that are passed in, so the old symbols
+			// are kept here for the comparison, and the results must be read only after Run returns.
+			var groupBefore=parent.parent.parent.tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ;
+			var eventBefore=parent.v_SYMB_ZD.SYMB_Zdarzenia;
+			ProgiPobranie_danych_PROC.Run("FK-SLDU",groupBefore,eventBefore);
 			parent.parent.parent.tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ=ProgiPobranie_danych_PROC.P_Klucz_obszaru;
 			parent.v_SYMB_ZD.SYMB_Zdarzenia=ProgiPobranie_danych_PROC.PRET_Zmienna;
+			bool symbolsChanged=!object.Equals(groupBefore,parent.parent.parent.tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ)
+				||!object.Equals(eventBefore,parent.v_SYMB_ZD.SYMB_Zdarzenia);
 			// Enter is queued last, after both parent fields hold the results.
-			Keyboard.KeyPut(EventDefs.KeyEnter);
+			if(!enterOnlyOnChange||symbolsChanged) Keyboard.KeyPut(EventDefs.KeyEnter);
 		}
 		public virtual void Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
